The history readers in the OLE DB history-data access class always return records oldest first. The editing list, the plain list and the compare query all end in an ascending sort on the record time. For the compare query this means a caller asking for "top N" always gets the earliest N matching records. There is no way to ask for the most recent readings of a device, which is what a display or comparison usually wants. Callers should be able to request newest-first ordering from these three reads. Existing calls must keep their current oldest-first results unchanged.

Three read methods share the same tail. GetDataEdit, GetList and GetCompareData each build a select on tab_HistoryData. Each appends " where " plus the caller's text when strWhere is not blank, and then always appends " order by [DateTime]". The order is fixed ascending. For GetDataEdit and GetList that only decides how rows are listed. For GetCompareData it also decides which rows come back, because the sort sits behind "select top " + count + " *". The documented behaviour, "the earliest count records, by DateTime", is the only behaviour available. Nothing in these methods lets a caller reach the latest readings.

Callers could try to work around this by passing ordering text inside strWhere. That breaks, because the method appends its own order clause after the caller's fragment and produces two ORDER BY clauses. Reading everything and taking the tail in memory is also poor for GetCompareData. TOP exists there precisely so the database does the limiting. The sort direction has to be chosen by the method that writes the ORDER BY.

I plan to give each of the three methods an overload that takes strWhere plus a bool newestFirst, with count first for the compare query. The existing signatures stay and delegate with false, so the SQL they produce is unchanged. A small private static helper, DateTimeOrder, returns " order by [DateTime] desc" when newestFirst is true and " order by [DateTime]" otherwise. Each body appends that instead of the literal. I prefer a bool to taking a free-form sort string. The current code already concatenates caller text into these statements, and the need here is only the direction of the existing key. I also prefer it to an enum, which would be a new type for a two-way choice. A separate "GetLatest" method would duplicate the select lists, which are long and are read by alias elsewhere.

IDALHistoryData stays untouched. Adding members there would force every other implementation of the interface to change as well. The BLL layer constructs this class directly with new OledHistroyData(Connstring), and it keeps compiling and getting the same results through the one-argument and two-argument calls. Exposing the option through the interface can come later if the business layer needs it. That would mean checking the other implementations first.

Here is one example. GetCompareData(10, "DevAddress='3'") today, and still through the old signature, sends "select top 10 * FROM tab_HistoryData  where DevAddress='3' order by [DateTime]". That yields the ten oldest records for address 3, oldest first. GetCompareData(10, "DevAddress='3'", true) sends the same text ending in " order by [DateTime] desc". That yields the ten most recent records, newest first. A caller that wants the latest ten in chronological order can reverse the table itself.

Here is a second example. GetList("", true) skips the where clause because the trimmed string is empty, and returns every row sorted newest first. GetList("") still returns them oldest first. GetDataEdit behaves the same way and keeps its display-caption aliases.

Some edge cases stay exactly as they are. A null strWhere still throws from Trim in all overloads, since the check is unchanged. A count of zero or less is still written straight into TOP. When several records share the boundary timestamp, the database probably returns all tied rows under TOP in either direction. That is existing behaviour and not something the direction changes. The class header says read methods return DataSets ordered by DateTime, and that remains true for both directions. The GetCompareData summary about the earliest records remains true for the original signature. The new overload gets its own summary describing both cases.

A test should pin down four things. For each of the three methods, the old signature returns rows in ascending [DateTime] order, identical to the newestFirst false overload. With true, the order is descending. For GetCompareData with a count smaller than the number of matching rows, true returns the latest rows rather than merely the earliest rows reversed. Seeding five rows for one address at increasing times and asking for two should give rows five and four with true, and rows one and two with false.

@@ -403,6 +403,14 @@
         /// </summary>
         public DataSet GetDataEdit(string strWhere)
         {
+            return GetDataEdit(strWhere, false);
+        }
+
+        /// <summary>
+        /// Same as GetDataEdit(string), but newestFirst sorts by [DateTime] descending.
+        /// </summary>
+        public DataSet GetDataEdit(string strWhere, bool newestFirst)
+        {
             StringBuilder strSql = new StringBuilder();
             // Columns are aliased to display captions for an editing view, and callers read them
             // by these aliases.
@@ -414,7 +422,7 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            strSql.Append(" order by [DateTime]");
+            strSql.Append(DateTimeOrder(newestFirst));
             return DbHelperOleDb.Query(strSql.ToString());
         }
 
@@ -422,6 +430,14 @@
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
+        {
+            return GetList(strWhere, false);
+        }
+
+        /// <summary>
+        /// Same as GetList(string), but newestFirst sorts by [DateTime] descending.
+        /// </summary>
+        public DataSet GetList(string strWhere, bool newestFirst)
         {
             StringBuilder strSql = new StringBuilder();
             // Selects DataID and the columns Add writes, except Channel and ItemKey.
@@ -431,8 +447,9 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            // Ascending DateTime order, so the oldest record comes first.
-            strSql.Append(" order by [DateTime]");
+            // Ascending DateTime order by default, so the oldest record comes first; newestFirst
+            // reverses it.
+            strSql.Append(DateTimeOrder(newestFirst));
             return DbHelperOleDb.Query(strSql.ToString());
         }
 
@@ -443,6 +460,15 @@
         /// </summary>
         public DataSet GetCompareData(int count, string strWhere)
         { 
+            return GetCompareData(count, strWhere, false);
+        }
+
+        /// <summary>
+        /// Returns all columns of count records that satisfy strWhere: the earliest by DateTime,
+        /// oldest first, or, when newestFirst is true, the latest by DateTime, newest first.
+        /// </summary>
+        public DataSet GetCompareData(int count, string strWhere, bool newestFirst)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select top " + count + " *");
             strSql.Append(" FROM tab_HistoryData ");
@@ -450,8 +476,17 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            strSql.Append(" order by [DateTime]");
+            strSql.Append(DateTimeOrder(newestFirst));
             return DbHelperOleDb.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause on [DateTime]: ascending by default, descending when
+        /// newestFirst is true.
+        /// </summary>
+        private static string DateTimeOrder(bool newestFirst)
+        {
+            return newestFirst ? " order by [DateTime] desc" : " order by [DateTime]";
         }
         #endregion
     }
